Starting and stopping a capture are two full copies of the same request exchange: same message, same timeouts, same wait, same logging. Only the operation differs. Any change to how scanner requests are sent has to be made twice, and a slip would leave start and stop behaving differently. The topic is likewise spelled out as two literals that must be kept equal by hand, and the device wording is repeated in every log call. State each of these once. Public names, request contents, timeouts, returned statuses and log texts must stay exactly as they are.

StartCaptureAsync and StopCaptureAsync each do the whole exchange themselves. Each logs the call, builds a ScannerRequestMessage with the lowercased node and logical names, builds a PublishRequestOptions from Config, awaits a ScannerStatusChangedMessage, logs the result and returns its Status. Comparing them line by line, I find two differences in the code: the api string, "StartCapture" or "StopCapture", and the method name that goes into the log.

The comment on the stop method admits as much, saying that it follows the start method step for step. That promise is kept only by whoever changes one method remembering the other. If someone adjusts the acknowledgment timeout or the handling of the reply in the start method alone, the compiler raises no objection, and stopping a scanner quietly follows different rules from starting it.

The topic has the same weakness in a smaller form. The driver declares ScannerDeviceTopic as the literal "ScannerDevice", and its comment warns that it must stay equal to the constant on the request message, because requests use one and the subscription uses the other. If the two drift apart, requests go out on one topic while the driver listens for pushed events on another, and nothing fails visibly.

The answer I settle on is one private async method, SendScannerRequestAsync, which takes the api name and the name of the operation for the log. It holds the exchange in its present order. The two public overrides become one-line calls that say only which operation they stand for. The override signatures still return Task of ScannerStatus, so anyone calling through the driver contract is unaffected.

I consider sharing only the construction of PublishRequestOptions, since that is the most obvious repeated block. It would leave the publish, the reply handling and both log lines duplicated, and those are as likely to change as the timeouts. The whole sequence is the unit that has to stay identical, so the whole sequence is what I share.

I pass the operation name separately from the api name rather than deriving one from the other. The log today prints the method name through nameof, for instance StartCaptureAsync, while the request carries StartCapture. Appending "Async" to the api string would give the right text for these two, but it would tie the log to a naming coincidence. Passing nameof from each public method keeps the text exact and survives a rename.

The api names move next to the topic on ScannerRequestMessage as two internal constants. That class already owns the topic, so the values that identify a scanner request sit together. I keep them internal because only the driver needs them, and there is no reason to widen the public surface for this. For the topic, the driver's public constant stays, but takes its value from the message's constant. It is still a compile-time constant with the value "ScannerDevice", so code that refers to it keeps compiling and gets the same string.

The log wording is the last repeated piece. The phrase with the node in brackets, then the logical name in brackets, stands in six debug calls: one in OpenDevice, one in the status handler and two in each capture method. I give it one private property, DeviceLogLabel, built from the existing NodeName and ServiceLogicalName. The handler's message ends without a full stop while the others have one, so the full stop stays in the individual messages and not in the property.

Take a context with node name "LANE01" and logical name "Scanner". Today StartCaptureAsync logs "Calling StartCaptureAsync for node [lane01] / logical name [scanner]." and publishes a request with api "StartCapture", node "lane01" and logical name "scanner". With the shared path the operation name and label produce the same sentence, and the constant supplies the same api string. With the default configuration of 3 and 300, both versions allow 3 seconds for the acknowledgment and 300 seconds for the response.

Now take a stop whose reply has a Status with OperationSuccess false. Today the method logs "Successfully called StopCaptureAsync" for that device with "Result: False" and returns the Status object without throwing. The shared method does exactly that too. The wording of that log line is debatable for a failed operation, but log text is meant to stay, so I leave it alone and keep the comment that explains how a failure shows itself.

Exception timing deserves care, because the public methods lose the async keyword. At present anything thrown inside them, such as from a missing PluginContext or a hub that times out by throwing, ends up in the returned task. In the new form the public methods evaluate only constants before calling the helper, and the helper is itself async, so those exceptions still land in the returned task. If I built the message in the public methods instead, a null context would throw synchronously at the call, which is a difference a caller could notice.

There is still exactly one await on the hub, with no change to how the continuation is scheduled, since the public methods hand back the helper's task directly. Concurrency is unchanged as well. The helper keeps no state and takes no lock, so a stop can still be sent while a start is waiting for its reply. That matters because the response timeout is long, and serialising the two would make a stop wait behind a slow start. A stack trace will name the helper, which I accept.

Several comments have to follow the code. The header says that each capture method publishes and awaits on its own, which would become misleading, so it now describes the shared path. The topic comment no longer needs to warn about two values. The explanations of the timeouts, the missing null check and the way failures surface move to the single place where they apply, so they are no longer split between the two methods.

A test would use a substitute request hub that records what it receives and returns a prepared reply. It should pin down that start sends "StartCapture" and stop sends "StopCapture", that both use lowercased names and the same two timeouts, and that the very Status object from the reply comes back, including when OperationSuccess is false. It should also check the log text for both operations and that a hub exception arrives through the task. An assertion that the two topic constants are equal is cheap, though the alias now guarantees it.

@@ -1,8 +1,9 @@
 /*
- * Drives a scanner through the internal message hubs. StartCaptureAsync and StopCaptureAsync each
- * publish a ScannerRequestMessage named for the operation. Each then awaits a
- * ScannerStatusChangedMessage reply within the configured acknowledgment and response timeouts and
- * returns that reply's status. OpenDevice separately subscribes to unsolicited status messages and
+ * Drives a scanner through the internal message hubs. StartCaptureAsync and StopCaptureAsync name
+ * the operation and share one request path, SendScannerRequestAsync. It publishes a
+ * ScannerRequestMessage with that api name, awaits a ScannerStatusChangedMessage reply within the
+ * configured acknowledgment and response timeouts and returns that reply's status.
+ * OpenDevice separately subscribes to unsolicited status messages and
  * raises them as ScannerStatusChangedEventArgs. The same message type serves both as a request
  * reply and as a pushed event. PluginContext, MessageHub and RequestResponseMessageHub must be
  * imported before any call.
@@ -29,6 +30,12 @@
     {
         public const string ScannerDeviceTopic = "ScannerDevice";
 
+        /// <summary>Api name of the request that starts a capture.</summary>
+        internal const string StartCaptureApi = "StartCapture";
+
+        /// <summary>Api name of the request that stops a capture.</summary>
+        internal const string StopCaptureApi = "StopCapture";
+
         public ScannerRequestMessage(string api, string nodeName, string logicalName = null)
             : base(ScannerDeviceTopic, api, nodeName, logicalName)
         {
@@ -40,14 +47,16 @@
     public class ScannerHttpDriver : ScannerDriverBase
     {
         /// <summary>
-        /// Same value as ScannerRequestMessage.ScannerDeviceTopic. Subscriptions use this constant
-        /// while requests use the message's, so both must stay equal for replies and events to
-        /// share a topic.
+        /// Alias of ScannerRequestMessage.ScannerDeviceTopic. Subscriptions use this constant while
+        /// requests use the message's, so both always name the same topic.
         /// </summary>
-        public const string ScannerDeviceTopic = "ScannerDevice";
+        public const string ScannerDeviceTopic = ScannerRequestMessage.ScannerDeviceTopic;
 
         private string NodeName => PluginContext.NodeName.ToLower();
         private string ServiceLogicalName => PluginContext.ServiceLogicalName.ToLower();
+
+        // Identifies the device in every log message of this driver.
+        private string DeviceLogLabel => $"node [{NodeName}] / logical name [{ServiceLogicalName}]";
 
         [Import]
         public IPluginContext PluginContext { get; set; }
@@ -70,7 +79,7 @@
 
         public override void OpenDevice()
         {
-            Logger.WriteDebug($"Calling {nameof(OpenDevice)} for node [{NodeName}] / logical name [{ServiceLogicalName}].");
+            Logger.WriteDebug($"Calling {nameof(OpenDevice)} for {DeviceLogLabel}.");
 
             var token = new { NodeName, ServiceLogicalName, EventName = "StatusChanged" };
             // The token holds the lowercased node and logical names with "StatusChanged", the same
@@ -80,19 +89,36 @@
 
         private void OnScannerStatusChangedMessageReceived(ScannerStatusChangedMessage scannerStatusChangedMessage)
         {
-            Logger.WriteDebug($"Status message received from Scanner for node [{NodeName}] / logical name [{ServiceLogicalName}]");
+            Logger.WriteDebug($"Status message received from Scanner for {DeviceLogLabel}");
 
             // Only Status is copied into the event args.
             OnScannerStatusChanged(new ScannerStatusChangedEventArgs { Status = scannerStatusChangedMessage.Status });
         }
 
-        public override async Task<ScannerStatus> StartCaptureAsync()
+        public override Task<ScannerStatus> StartCaptureAsync()
         {
-            Logger.WriteDebug($"Calling {nameof(StartCaptureAsync)} for node [{NodeName}] / logical name [{ServiceLogicalName}].");
+            return SendScannerRequestAsync(ScannerRequestMessage.StartCaptureApi, nameof(StartCaptureAsync));
+        }
 
-            // The api name "StartCapture" is the only thing that tells this request apart from
-            // StopCaptureAsync's.
-            var requestMessage = new ScannerRequestMessage("StartCapture", NodeName, ServiceLogicalName);
+        /// <summary>
+        /// Takes the same request path as StartCaptureAsync, differing only in the "StopCapture"
+        /// api name and the log text.
+        /// </summary>
+        public override Task<ScannerStatus> StopCaptureAsync()
+        {
+            return SendScannerRequestAsync(ScannerRequestMessage.StopCaptureApi, nameof(StopCaptureAsync));
+        }
+
+        /// <summary>
+        /// Sends one scanner request and returns the status carried by its reply. The api name is
+        /// the only thing that tells the requests of different operations apart. The operation name
+        /// is used only in the log, where it gives the public method that was called.
+        /// </summary>
+        private async Task<ScannerStatus> SendScannerRequestAsync(string api, string operationName)
+        {
+            Logger.WriteDebug($"Calling {operationName} for {DeviceLogLabel}.");
+
+            var requestMessage = new ScannerRequestMessage(api, NodeName, ServiceLogicalName);
 
             // Built on each call from Config. With the defaults, 3 and 300 give a 3-second
             // acknowledgment timeout and a 300-second response timeout.
@@ -102,36 +128,12 @@
                 ResponseTimeout = TimeSpan.FromSeconds(Config.DeviceResponseTimeout.Value)
             };
 
-            // The reply is typed as ScannerStatusChangedMessage. Its Status is logged through
-            // OperationSuccess and returned, with no null check.
+            // The reply is typed as ScannerStatusChangedMessage. Its Status is returned as is, with
+            // no null check, so a failed operation shows up only through its OperationSuccess value,
+            // not as an exception from this method.
             var responseMessage = await RequestResponseMessageHub.PublishRequestAsync<ScannerStatusChangedMessage>(requestMessage, publishRequestOptions);
 
-            Logger.WriteDebug($"Successfully called {nameof(StartCaptureAsync)} for node [{NodeName}] / logical name [{ServiceLogicalName}]. Result: {responseMessage.Status.OperationSuccess}");
-
-            return responseMessage.Status;
-        }
-
-        /// <summary>
-        /// Follows StartCaptureAsync step for step, differing only in the "StopCapture" api name
-        /// and the log text.
-        /// </summary>
-        public override async Task<ScannerStatus> StopCaptureAsync()
-        {
-            Logger.WriteDebug($"Calling {nameof(StopCaptureAsync)} for node [{NodeName}] / logical name [{ServiceLogicalName}].");
-
-            var requestMessage = new ScannerRequestMessage("StopCapture", NodeName, ServiceLogicalName);
-
-            var publishRequestOptions = new PublishRequestOptions
-            {
-                AcknowledgmentTimeout = TimeSpan.FromSeconds(Config.DeviceAcknowledgmentTimeout.Value),
-                ResponseTimeout = TimeSpan.FromSeconds(Config.DeviceResponseTimeout.Value)
-            };
-
-            // The awaited reply's Status is returned as is, so a failed stop shows up only through
-            // its OperationSuccess value, not as an exception from this method.
-            var responseMessage = await RequestResponseMessageHub.PublishRequestAsync<ScannerStatusChangedMessage>(requestMessage, publishRequestOptions);
-
-            Logger.WriteDebug($"Successfully called {nameof(StopCaptureAsync)} for node [{NodeName}] / logical name [{ServiceLogicalName}]. Result: {responseMessage.Status.OperationSuccess}");
+            Logger.WriteDebug($"Successfully called {operationName} for {DeviceLogLabel}. Result: {responseMessage.Status.OperationSuccess}");
 
             return responseMessage.Status;
         }
